When the example follows more than one name, every output line starts with just "channel" or "sounder". There is no way to tell which followed name a value belongs to. Each printed line should also show the name its printer was subscribed under.

Each `Printer` knows only a listener label, and the loop in `Main` builds them with the fixed strings "channel" and "sounder". `OnUDPStateVariableChanged` writes that label, a colon, and the data's string form. This keeps the two facades apart, as the comment says. It does nothing to keep names apart. With one name that is enough. With `ConsoleHost.exe A B`, though, a value for A and a value for B both print as "channel: <data>". The reader then has to hope the data's own string form carries the name, which it probably does not do reliably.

The printer already sits next to the name at construction time: the loop variable `name` is what gets passed to `Subscribe`. So the simplest honest fix is to give `Printer` the name as well and print it beside the label. The printer would not depend on anything in `UDPStateVariableData`. Another option is to fold the name into the existing label string, such as "channel A". I prefer a separate field. It keeps the label's meaning as it is, and it gives a fixed format that is easy to scan or grep: label, the name in square brackets, a colon, then the data. Take `ConsoleHost.exe A B` and a sounder value for B. Today it prints "sounder: <data>". Afterwards it prints "sounder [B]: <data>".

The constructor gains a second parameter. `Printer` is an internal helper of this example and is only built in the loop, so both construction sites change together and nothing else is affected. A name given twice on the command line still creates two printer pairs. Both now print the same bracketed name, which matches what was subscribed. A repeated flag that stays in the list as a name prints with that flag text in brackets, which at least shows what happened. The comment in the handler describes the line format, so it has to be updated to mention the bracketed name.

A check should pin down the exact line format for a given label, name and data. It should also confirm that the channel printer and the sounder printer for the same name show the same name with different labels.

@@ -20,17 +20,20 @@
     class Printer
     {
         private readonly string _Listener;
+        private readonly string _Name;
 
-        public Printer(string listener)
+        public Printer(string listener, string name)
         {
             _Listener = listener;
+            _Name = name;
         }
 
         private void OnUDPStateVariableChanged(object sender, UDPStateVariableData data)
         {
-            // Each line is the label given at construction, a colon, and the data's string form,
-            // so the two printers per name keep channel and sounder output apart.
-            Console.WriteLine("{0}: {1}", _Listener, data);
+            // Each line is the label given at construction, the followed name in square brackets,
+            // a colon, and the data's string form, so the two printers per name keep channel and
+            // sounder output apart and, with several names, each line shows which name it is for.
+            Console.WriteLine("{0} [{1}]: {2}", _Listener, _Name, data);
         }
     }
 
@@ -55,9 +58,9 @@
             // With no names nothing is subscribed, but the program still waits for Enter.
             foreach (string name in names)
             {
-                Printer channelPrinter = new Printer("channel");
+                Printer channelPrinter = new Printer("channel", name);
                 UDPChannelDataListenerFacade.Subscribe(channelPrinter, name);
-                Printer sounderPrinter = new Printer("sounder");
+                Printer sounderPrinter = new Printer("sounder", name);
                 UDPChannelSounderDataListenerFacade.Subscribe(sounderPrinter, name);
                 printers.Add(channelPrinter);
                 printers.Add(sounderPrinter);
